When checks are reconciled by hand, every one is given the current moment as its cleared date, although the bank usually cleared it earlier. Correcting that takes a second step afterwards. Let the user pick the cleared date, starting at today, as part of reconciling, and have the confirmation question mention that this is coming. Cancelling the date must leave the checks untouched. Un-reconciling should not ask for a date. Since a check cannot have cleared in the future, a date after today should be refused with a message and asked for again, both here and when setting the cleared date separately.

Manual reconciliation stamps four values on each selected check: `Cashed` becomes true, `ReconciledByUserId` takes the logged-in user, and both `ReconcileDate` and `ClearedDate` take `DateTime.Now`. The first three describe what the user is doing at the screen, so the current user and time are right for them. The cleared date is different, because it describes something that happened at the bank, and the moment of the click is only a guess at it.

The guess is usually wrong in one direction. Someone reconciling by hand is probably working from a statement or a bank notice, and that paper is older than the click. Suppose a check cleared on 3 March and the user reconciles it on 10 March at 14:20. Under the present lines `ReconcileDate` and `ClearedDate` both become 10 March 14:20. With the new lines the user picks 3 March, so `ClearedDate` is 3 March while `ReconcileDate` is still 10 March 14:20, and the two fields finally say two different things.

There is already a way to repair the date: `SetClearedDate` opens a date dialog and assigns the result to the selected checks. But that is a second trip, and its own comment says the date goes onto the in-memory object and that the method calls no service. The file header, on the other hand, says manual reconciliation saves each juror and check one at a time. Asking for the date before that loop means the right value is on the check when it is saved, instead of a wrong one being saved first and mended later.

I considered leaving the reconcile command as it is and making `SetClearedDate` save its own result. That would make the repair more durable, but it would keep the two-step routine and would still write the wrong date first. A second command next to the existing one is another possibility, but it needs a button somewhere in the view, and it leaves the misleading default on the command people already use. Asking inside the existing command puts the question where the answer is needed.

The date dialog is already set up in `SetClearedDate`, with partial days and seated options turned off and the date starting at `DateTime.Now`. I do not want a second copy of that in the reconcile path, so it moves into a private helper, `TryChooseClearedDate`, which returns false when the user cancels and otherwise hands the date back through an out parameter. Both commands then ask in the same way and cannot drift apart in which dates they accept.

The out parameter is a `DateTime?`, because `ClearedDate` has to accept null for un-reconciling and because whatever the dialog object's `Date` property holds converts to it without a cast. The variable is declared on its own line before each call, which fits the plain style of the rest of the code and asks nothing of the language version.

Letting the user choose brings in a new kind of mistake, since a slip of the month in the dialog can land on a date that has not come yet. Until now the reconcile path could not produce such a value. The separate command can, because it assigns whatever the dialog returns. A check that has not yet cleared cannot carry a cleared date, so the helper refuses anything after today, tells the user why, and opens the dialog again. Placing the rule in the helper covers both commands.

The comparison needs a little care over time of day. The dialog starts from `DateTime.Now`, which carries a time, and it may return either that value or a bare date; I have not assumed which. Comparing against `DateTime.Now` could reject a value from later today, so the helper tests for `DateTime.Today.AddDays(1)` or later. On 10 March, a returned 10 March 14:20 is accepted, and so is 10 March at midnight, while 11 March at midnight equals the limit and is refused. The same 11 March goes straight onto the checks under the present lines of `SetClearedDate`.

Each new round of the dialog starts from today again and not from the refused date. That keeps the loop simple, and today is a sensible place to start from after a refusal. Cancel ends the loop at any round, so nobody is trapped in it. The local variable inside the loop also means a refused date never reaches the caller through the out parameter.

The order of the questions in the reconcile command matters too. The confirmation comes first, then the permission check with its possible override, and only then the date. A user who is turned away at the override window should not have chosen a date for nothing. The date is also settled before `IsBusy` is set, so the dialog does not sit on top of a busy screen, and cancelling it returns before any check has been changed.

Un-reconciling must not ask, because it resets the cleared date and there is nothing to choose. The direction is currently worked out from `currentStatus.GetValueOrDefault() == false` both in the confirmation text and in the loop, and the date question would be a third place. I give it a name, `reconciling`, computed once before the confirmation. A null status counts as not reconciled there just as it does today, so the branch taken for any selection is the same as before.

A date dialog appearing straight after a Yes could surprise someone used to the present flow, and the dialog parameters used here carry no prompt text. So the confirmation gains a second line when reconciling, saying that the date the checks cleared the bank will be asked for. The first line keeps its wording in both directions, and the un-reconcile question is exactly what it is now. The comment in the loop that says the cleared date is stamped with the current time would become false, so it is reworded, and the method summary and file header mention the new question.

One date applies to the whole selection. That matches how `SetClearedDate` treats its selection, and it suits a user who selects the checks from one statement day and reconciles them together. Checks that cleared on different days take one pass per day. Asking once per check would make a large selection tedious, which is probably worse than splitting it. Nothing public changes shape: the view model is still built with its parameterless constructor and held by the cash payments parameters as before, and the commands keep their names.

A test with a stubbed dialog should pin down a handful of things. Reconciling with 3 March chosen gives every selected check that cleared date and a `ReconcileDate` of now. Cancelling the date leaves `Cashed` and the three other fields as they were. Un-reconciling never opens the dialog. A first answer of tomorrow followed by today shows the message once and ends with today, through both commands, and a first answer of tomorrow followed by cancel changes nothing. A value late in the evening of the current day should be accepted, since that is the boundary most easily broken later.

@@ -3,7 +3,8 @@
  * reconciled status by hand, set cleared dates, and open audit views. Bank reconciliation parses a
  * chosen file, has the payment service match each line to a check, then writes a plain-text
  * summary of matched and unmatched checks and opens it. Manual reconciliation works on
- * SelectedPaymentChecks, writes juror history and saves each juror and check one at a time.
+ * SelectedPaymentChecks, asks for the cleared date when reconciling, writes juror history and
+ * saves each juror and check one at a time. A cleared date chosen by hand is never after today.
  * Reconciliation and unclaimed funds both call CloseBatch first, and both reconcile paths need the
  * GeneratePayment right or a successful override.
  */
@@ -175,7 +176,9 @@
 
         /// <summary>
         /// Reconciles or un-reconciles all selected checks together, so the whole selection has to
-        /// share one reconciled state.
+        /// share one reconciled state. Reconciling asks for one cleared date that goes on every
+        /// selected check, and cancelling that question leaves the checks as they were;
+        /// un-reconciling asks for no date.
         /// </summary>
         private void ReconcileChecks()
         {
@@ -209,7 +212,15 @@
 
             // The prompt wording follows the shared state, and answering No cancels before the
             // permission check runs.
-            if (_messageBoxService.Show("Are you sure you want to " + (currentStatus.GetValueOrDefault() == false ? "reconcile" : "un-reconcile") + " these items?", "Confirm Change", MessageboxService.GenericMessageBoxButton.YesNo) == MessageboxService.GenericMessageBoxResult.No)
+            bool reconciling = currentStatus.GetValueOrDefault() == false;
+            string confirmMessage = "Are you sure you want to " + (reconciling ? "reconcile" : "un-reconcile") + " these items?";
+            if (reconciling)
+            {
+                // The date dialog follows the Yes answer, so the user is told about it here.
+                confirmMessage += "\nYou will be asked for the date they cleared the bank.";
+            }
+
+            if (_messageBoxService.Show(confirmMessage, "Confirm Change", MessageboxService.GenericMessageBoxButton.YesNo) == MessageboxService.GenericMessageBoxResult.No)
                 return;
             if (!ServiceLocator.PermissionService.DoesHavePermission(RightConstants.GeneratePayment))
             {
@@ -221,6 +232,15 @@
                     return;
             }
 
+            // The date is settled before any check is touched, so cancelling here changes nothing.
+            // Un-reconciling clears the date and has nothing to ask.
+            DateTime? clearedDate = null;
+            if (reconciling)
+            {
+                if (!TryChooseClearedDate(out clearedDate))
+                    return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -230,15 +250,15 @@
 
                 foreach (var paymentCheck in SelectedPaymentChecks)
                 {
-                    // When not reconciled, Cashed becomes true and the user id, reconcile date and
-                    // cleared date are all stamped with the current user and time; otherwise all
-                    // four are reset.
-                    if (currentStatus.GetValueOrDefault() == false)
+                    // When reconciling, Cashed becomes true, the user id and reconcile date are
+                    // stamped with the current user and time, and the cleared date is the one the
+                    // user chose; otherwise all four are reset.
+                    if (reconciling)
                     {
                         paymentCheck.Cashed = true;
                         paymentCheck.ReconciledByUserId = Singleton.LoggedInUser.Id;
                         paymentCheck.ReconcileDate = DateTime.Now;
-                        paymentCheck.ClearedDate = DateTime.Now;
+                        paymentCheck.ClearedDate = clearedDate;
                     }
                     else
                     {
@@ -273,6 +293,43 @@
         }
 
 
+        /// <summary>
+        /// Asks for the date on which checks cleared the bank, starting at today. A date after
+        /// today is refused with a message and the question is asked again.
+        /// </summary>
+        /// <param name="clearedDate">The chosen date, or null when the user cancels.</param>
+        /// <returns>True when a date was chosen, false when the user cancelled.</returns>
+        private bool TryChooseClearedDate(out DateTime? clearedDate)
+        {
+            clearedDate = null;
+
+            while (true)
+            {
+                GetDateParms oParms = new GetDateParms();
+                oParms.ShowPartialDays = false;
+                oParms.ShowSeated = false;
+                oParms.Date = DateTime.Now;
+                // The dialog hands back the parameter object; Selected is false when the user
+                // cancels.
+                oParms = NavigationController.ShowGetDateView(oParms);
+                if (!oParms.Selected)
+                    return false;
+
+                DateTime? chosenDate = oParms.Date;
+                // The value may carry a time of day, so the limit is the start of tomorrow and
+                // any time today is accepted.
+                if (chosenDate >= DateTime.Today.AddDays(1))
+                {
+                    _messageBoxService.Show("The cleared date cannot be later than today.", "Invalid Cleared Date");
+                    continue;
+                }
+
+                clearedDate = chosenDate;
+                return true;
+            }
+        }
+
+
         public ICommand SetClearedDateCommand
         {
             get { return new DelegateCommand(SetClearedDate); }
@@ -299,21 +356,16 @@
                 return;
             }
 
-            GetDateParms oParms = new GetDateParms();
-            oParms.ShowPartialDays = false;
-            oParms.ShowSeated = false;
-            oParms.Date = DateTime.Now;
-            // The dialog hands back the parameter object; Selected is false when the user cancels,
-            // and the dates then stay as they are.
-            oParms = NavigationController.ShowGetDateView(oParms);
-            if (!oParms.Selected)
+            // When the user cancels, the dates stay as they are.
+            DateTime? clearedDate;
+            if (!TryChooseClearedDate(out clearedDate))
                 return;
 
             foreach (var paymentCheck in SelectedPaymentChecks)
             {
                 // Each selected check gets the same chosen date on its in-memory object; this
                 // method calls no service.
-                paymentCheck.ClearedDate = oParms.Date;
+                paymentCheck.ClearedDate = clearedDate;
             }
         }
 
